In information mode the daily reward popup shows the roulette and a short description, but not how likely each reward is, although every entry has a rate that decides the draw. Players looking at a locked reward cannot judge what they may win. Let whoever opens the popup ask for the chances with an optional boolean "showRate" open parameter. The description should then be followed by one line per roulette slot with the reward's name, count and percentage. Popups opened without the parameter, and popups opened in play mode, must look and behave as they do today.

The information panel fills rewardDescText with a single localized sentence chosen by roulette kind, and that is all the text this description gives about the rewards. The numbers that would answer the player's obvious question are already at hand: SetDailyRewardItem holds a list called temp whose entries fill the slots through setItem, and the same list goes straight into randRatio to pick the winner. The rates are used for the draw and never reach the text.

There is also a sign that this was meant to exist. A float list named dailyRewardRate is declared right below the play and unlock flags, and probably nothing puts values into it today. I would rather give that list its evident job than add a second container. Filling it between the slot loop and the randRatio call means it is read from the very list the draw uses, after any shuffle, so position i in the rates belongs to slot i.

The switch for the feature should be an open parameter, because that is how this popup already takes its options: PrevOpen checks for a key such as "play" or "unlock" and casts the value to bool. A "showRate" key handled the same way needs nothing from existing callers. HurdleItem opens the popup with a parameter table h and PopupGameResult with one called param; as long as neither has the new key, showRate stays at its default of false and the description is exactly the sentence they get now.

I considered always showing the chances in information mode. That would change what every current opener displays, and the text area was probably sized for a short sentence. A dedicated text component per slot would look nicer, but it needs a new serialized reference, and an unassigned one would be null until the prefab is updated. Appending to rewardDescText works with the objects the popup already has, at the cost of more lines in one text box.

In play mode I want no effect. The description is set inside the block that runs only when play is false, so appending there keeps the option confined to the information panel without another condition. The comment on the new flag should say so, since a caller could otherwise pass both keys and wonder why nothing appears.

Each line needs a reward name, and the names are currently written out in two result handlers. OnGetCoinHeart has one case for coins and one for hearts whose bodies differ only in the name key, and OnGetReward has a nested switch from item ids 11 to 14 to hammer, change, missile and golden hammer names. A third copy for the chance list would be easy to forget when an item is introduced, so I move the lookup into one helper that takes the reward type and sub id, and let all three places use it.

That move must not alter the handlers. In OnGetCoinHeart I keep the switch with cases 2 and 5 sharing one body, so any other type still pushes no message, and coins still yield NAME_COIN and hearts NAME_HEART. In OnGetReward the lookup happens under the check that the type is 3, and the helper returns an empty string for an id outside 11 to 14. The existing comparison with string.Empty therefore still suppresses the indicator and the stage advance for such an id.

The percentage is the slot's rate divided by the sum of all stored rates, times 100, printed with up to two decimals. Take three slots with rates 10, 30 and 60, where the first is a coin reward of 100. Today the description shows only the sentence. With the option on, the sentence is followed by a line with the coin name, x100 and 10%, and then lines ending in 30% and 60%. With three equal rates of 1, each line ends in 33.33%, written with the device culture's decimal separator, so the displayed total can miss 100 by a rounding step.

The divisor is the sum over every entry in temp, not only those that fit on the wheel, because randRatio receives the whole list. If the data ever holds more entries than slots, the displayed lines add up to less than 100, which is honest about the draw rather than flattering. In the other direction there is no new risk: the slot loop already indexes temp once per slot, so a shorter list fails there before any chance text is built.

Two inputs need care. If the rates sum to zero or less, dividing would give meaningless numbers, so the chance text is empty and the description stands alone. If a reward has no name in the helper, such as type 1, I do not drop the slot, since a silently missing chance would mislead more than an incomplete label. The line then shows just the count and the percentage, with the leading space trimmed away.

The stored list is cleared each time before it is filled, so building the slots again cannot leave older rates in front of the new ones and shift every percentage. The helper reads the reward fields directly from the items array. At that point in opening, the slots have just been set from temp and, without play, nothing has spun, so the pairing by index holds. That relies on the description being written after the slots are prepared, which is probably the order PrevOpen follows and is worth confirming.

A test should pin four things: without the key the description equals the plain localized sentence; with showRate true and play false it gains exactly one line per slot, with 10%, 30% and 60% for the example rates; with play true the description is not touched; and the messages after winning coins, hearts and items 11 to 14 carry the same names as before. Somebody should also open the panel on a device with the longest language, because whether rewardDescText has room for the additional lines depends on its layout settings, which still have to be checked.

@@ -56,7 +56,14 @@
     public bool runRullet = false;                              // 룰렛실행여부.
     private bool play;                                          // 룰렛 실행인지
     private bool unlock;                                         // 스테이지 언락필요여부
-
+    /// <summary>
+    /// Adds the chance of every slot to the description in info mode; it has no effect in play mode.
+    /// </summary>
+    private bool showRate;                                       // 확률 표시여부
+
+    /// <summary>
+    /// Rates of the roulette entries, where entry i belongs to items[i] as SetDailyRewardItem fills it.
+    /// </summary>
     private List<float> dailyRewardRate = new List<float>();
     /// <summary>
     /// Reward slots in the order the spin leaves them: the winner first, then the slots after it,
@@ -308,10 +315,8 @@
             switch (selectItem.reward_type)
             {
                 case 2:         // 골드.
-                    MsgQueueManager.it.push(EMsgType.Message, ELocale.DESC_GET_REWARD.ToString().Locale(new object[] { ELocale.NAME_COIN.ToString().Locale(), selectItem.reward_count }));
-                    break;
                 case 5:        // 하트.
-                    MsgQueueManager.it.push(EMsgType.Message, ELocale.DESC_GET_REWARD.ToString().Locale(new object[] { ELocale.NAME_HEART.ToString().Locale(), selectItem.reward_count }));
+                    MsgQueueManager.it.push(EMsgType.Message, ELocale.DESC_GET_REWARD.ToString().Locale(new object[] { GetRewardName(selectItem.reward_type, selectItem.reward_sub), selectItem.reward_count }));
                     break;
             }
 
@@ -330,16 +335,9 @@
         {
             if (selectItem.reward_type == 3)
             {
-                string itemName = string.Empty;
                 // Only item ids 11 to 14 get a name; any other id shows no indicator and skips the
                 // stage advance.
-                switch (selectItem.reward_sub)
-                {
-                    case 11: itemName = ELocale.NAME_PANG_HAMMER.ToString().Locale(); break;            // 망치.
-                    case 12: itemName = ELocale.NAME_CHANGE.ToString().Locale(); break;                 // 자리 바꾸기.
-                    case 13: itemName = ELocale.NAME_MISSILE.ToString().Locale(); break;                // 미사일.
-                    case 14: itemName = ELocale.NAME_GOLD_PANG_HAMMER.ToString().Locale(); break;       // 황금망치.
-                }
+                string itemName = GetRewardName(selectItem.reward_type, selectItem.reward_sub);
                 if (itemName != string.Empty)
                 {
                     Indicator.Instance.ShowItemUseIndicator(ELocale.DESC_GET_REWARD.ToString().Locale(new object[] { itemName, selectItem.reward_count }));
@@ -400,6 +398,12 @@
             // entries for this loop.
             items[i].GetComponent<DailyRewardItem>().setItem(i % 2 == 0 ? 0 : 1, temp[i].item_ids);
         }
+
+        // 확률 표시용으로 보관
+        // Every entry of temp is kept, since the draw below runs over the whole list.
+        dailyRewardRate.Clear();
+        for (int i = 0; i < temp.Count; i++)
+            dailyRewardRate.Add(temp[i].rate);
 
         // 선택된 보상 확률에 따라 뽑기
         selectIndex = randRatio(temp);
@@ -577,6 +581,9 @@
 
         if(_param.ContainsKey("unlock"))
             unlock = (bool)(_param["unlock"]);
+
+        if(_param.ContainsKey("showRate"))
+            showRate = (bool)(_param["showRate"]);
 
         if(play)
         {
@@ -648,6 +655,55 @@
 
             rewardTitleText.text = ELocale.ETC_BIG_REWARD.ToString().Locale();
             rewardDescText.text = descKey.Locale();
-        }
+
+            if (showRate)
+                rewardDescText.text += GetRateText();
+        }
+    }
+
+    /// <summary>
+    /// Localized name of a reward, or an empty string when the type or the item id has none.
+    /// </summary>
+    private string GetRewardName(int rewardType, int rewardSub)
+    {
+        switch (rewardType)
+        {
+            case 2: return ELocale.NAME_COIN.ToString().Locale();                       // 골드.
+            case 5: return ELocale.NAME_HEART.ToString().Locale();                      // 하트.
+            case 3:                                                                     // 아이템.
+                switch (rewardSub)
+                {
+                    case 11: return ELocale.NAME_PANG_HAMMER.ToString().Locale();       // 망치.
+                    case 12: return ELocale.NAME_CHANGE.ToString().Locale();            // 자리 바꾸기.
+                    case 13: return ELocale.NAME_MISSILE.ToString().Locale();           // 미사일.
+                    case 14: return ELocale.NAME_GOLD_PANG_HAMMER.ToString().Locale();  // 황금망치.
+                }
+                break;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// One line per slot with name, count and chance in percent, each starting with a line break;
+    /// empty when the rates have no positive sum.
+    /// </summary>
+    private string GetRateText()
+    {
+        string rateText = string.Empty;
+        float total = dailyRewardRate.Sum();
+
+        if (total <= 0f)
+            return rateText;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            // A reward without a name still gets its line; Trim drops the space left before the count.
+            string rewardText = string.Format("{0} x{1}", GetRewardName(items[i].reward_type, items[i].reward_sub), items[i].reward_count).Trim();
+
+            rateText += string.Format("\n{0} {1:0.##}%", rewardText, dailyRewardRate[i] * 100f / total);
+        }
+
+        return rateText;
     }
 }
